When a timeout wins, both RunWithTimeout methods signal cancellation and return at once, while the operation they were waiting for may still be unwinding. A caller that goes on to dispose a resource, close a connection or start a replacement can therefore collide with work that has not stopped yet, and has no bounded way to wait for it here. Callers should be able to allow a cancelled operation a limited time to stop before control comes back. Existing calls must behave as they do today, and a timed-out call must still report a timeout.

Both methods race the operation against a Task.Delay through Task.WhenAny. If the delay wins, they call Cancel on the caller's token source, ignore an ObjectDisposedException from it, and finish; the generic one returns default. Cancel is only a request, though. An operation that honours its token still needs time to notice it, run its finally blocks and release what it holds, and nothing in the timeout path waits for that. The returned task completes while the operation may still be running.

Take a call with a timeout of 100 and an operation that needs about 30 milliseconds to clean up once cancelled. Today the caller gets control back at roughly 100 and the operation ends at roughly 130, so for some 30 milliseconds both may touch the same resource. With a grace period of 200 the caller resumes at roughly 130, as soon as the operation has ended. If the operation ignores its token and runs for 1000 milliseconds, the caller resumes at roughly 300, the timeout plus the grace period, and the generic method still returns default.

I make this an optional last parameter, gracePeriod, defaulting to 0, on both methods. Calls written with two arguments keep compiling and keep the immediate return, because the wait is skipped for 0. Simply awaiting the operation after Cancel would be shorter, but it would let an operation that ignores its token hold the caller forever, which defeats a timeout. Raising the timeout is no substitute either, since that delays the cancellation request itself instead of leaving room after it. One limit of an optional parameter is that code converting the method to a delegate with the old shape would no longer compile; I consider that unlikely for an extension method like this, but it is worth a search.

The cancel-and-ignore-disposed pair currently stands in both timeout branches, and the wait would have to be duplicated next to it. I put the two steps into one private helper, CancelAndWaitAsync, so the methods cannot drift apart. The request goes out first and the grace period starts only afterwards. The helper waits with Task.WhenAny against a second delay, and then cancels that delay so its timer does not linger when the operation stops early.

The outcome during the grace period needs a decision. Task.WhenAny does not rethrow what its tasks end with, so a cancellation or a fault arriving in that window does not reach the caller through the wait. I want that: the call has already timed out, and today a timeout does not raise the operation's exception. For the same reason a late result in the generic method is discarded. Returning it would make the meaning of a timed-out call depend on a few milliseconds, so I say in its summary that the grace period leaves the default result as it is.

A few inputs deserve care. Zero and negative values both mean no wait; passing -1 on to Task.Delay would mean an infinite wait, which has no place in a bounded call. If the operation is already complete when Cancel returns, the helper leaves without creating a timer. With a null or already disposed token source no request can be delivered, yet the grace period still applies, because the operation may end by itself and the caller asked to wait for that.

Tests should pin down that with the default the call returns on timeout while an operation is still held open, and that with a grace period it returns only after an operation that stops on cancellation has finished its cleanup. An operation that never ends must still release the caller once the grace period runs out. Further cases are a fault during the grace period, which must not be thrown, and a late non-default value, which must still come back as default.

@@ -6,7 +6,11 @@
     /// </summary>
     public static class TaskExtensions
     {
-        public static async Task RunWithTimeout(this Task task, CancellationTokenSource? cancellationTokenSource, int timeout)
+        /// <summary>
+        /// On timeout, waits up to <paramref name="gracePeriod"/> further milliseconds for the cancelled
+        /// operation to stop; with 0 or less it returns at once, while the operation may still be running.
+        /// </summary>
+        public static async Task RunWithTimeout(this Task task, CancellationTokenSource? cancellationTokenSource, int timeout, int gracePeriod = 0)
         {
             using var delayCts = new CancellationTokenSource();
             var completed = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token));
@@ -27,17 +31,17 @@
             }
             else
             {
-                // Timed out first: cancel the still-pending operation.
-                try { cancellationTokenSource?.Cancel(); }
-                catch (ObjectDisposedException) { }
+                // Timed out first: cancel the still-pending operation and let it wind down.
+                await CancelAndWaitAsync(task, cancellationTokenSource, gracePeriod);
             }
         }
 
         /// <summary>
         /// Returns default, not an exception, when the timeout wins, so callers cannot tell a
-        /// timeout from a genuine default result.
+        /// timeout from a genuine default result. <paramref name="gracePeriod"/> does not change this:
+        /// it only delays the return, and a result that arrives during it is discarded.
         /// </summary>
-        public static async Task<T> RunWithTimeout<T>(this Task<T> task, CancellationTokenSource? cancellationTokenSource, int timeout)
+        public static async Task<T> RunWithTimeout<T>(this Task<T> task, CancellationTokenSource? cancellationTokenSource, int timeout, int gracePeriod = 0)
         {
             using var delayCts = new CancellationTokenSource();
             var completed = await Task.WhenAny(task, Task.Delay(timeout, delayCts.Token));
@@ -58,9 +62,29 @@
                 return default!;
             }
 
+            await CancelAndWaitAsync(task, cancellationTokenSource, gracePeriod);
+            return default!;
+        }
+
+        /// <summary>
+        /// Requests cancellation, then waits until the operation ends or the grace period runs out.
+        /// The operation's own outcome is not rethrown: for the caller the call has timed out.
+        /// </summary>
+        private static async Task CancelAndWaitAsync(Task task, CancellationTokenSource? cancellationTokenSource, int gracePeriod)
+        {
             try { cancellationTokenSource?.Cancel(); }
             catch (ObjectDisposedException) { }
-            return default!;
+
+            if (gracePeriod <= 0 || task.IsCompleted)
+            {
+                return;
+            }
+
+            using var graceCts = new CancellationTokenSource();
+            await Task.WhenAny(task, Task.Delay(gracePeriod, graceCts.Token));
+
+            // The operation may have stopped early: do not leave the grace timer pending.
+            graceCts.Cancel();
         }
     }
 }
